Only picking a list element can currently be driven by a random source that the caller owns. Booleans, integers, floats and shuffling always draw from Unity's shared random state, which any other code can advance, so a board or customer order built from a seed cannot be reproduced in full. Let callers supply their own System.Random for all of these operations, with the same inclusive integer ranges as today. Seeded integer draws should also accept bounds given in reverse order. Existing calls must keep compiling and behaving exactly as they do now.

The random helpers here fall into two groups of very uneven size. GetPseudoRandomElement takes a System.Random from the caller, and its comment promises that the same seed repeats the same picks. Everything else, meaning the boolean, integer and float helpers and Shuffle, goes straight to UnityEngine.Random. The header comment says as much: most helpers use the shared state and one does not.

That split undermines the one seeded helper. A caller who builds something from a seed seldom needs only element picks. As soon as the same procedure needs a coin flip, a number in a range or a shuffled order, it has to fall back on the shared state, and the result stops being a function of the seed. Any effect or sound choice that draws from UnityEngine.Random in between changes what comes next.

The program uses the helpers in both ways. A visual effect picks a side with GetRandomBoolean and a length with GetRandomSingle(0.15f, 0.3f), where repeatability hardly matters. Field code draws GetRandomSingle(0f, _entireGenerationProbability), and customer targets come from GetRandomInt32 with a minimum and a maximum. Those last two are probably the places where a repeatable game would want its own source, and there is no seeded version for them to switch to.

One way out would be to call UnityEngine.Random.InitState before generation. I reject it because the state stays global: it would also make unrelated effects predictable, and any interleaved draw would still disturb the sequence. Another would be to move the existing helpers onto a hidden static System.Random, but that changes the source behind every present call and still gives no isolation. Letting the caller pass the source follows the pattern GetPseudoRandomElement already sets, so I extend that pattern.

For names I keep the GetPseudoRandom prefix and put seedRandom last, as the existing method does. A reader who knows GetRandomInt32(_min, _max) can guess the seeded form. Shuffle has no GetRandom prefix to mirror, so it gets a third parameter instead. No existing signature changes, so a call such as GetRandomInt32(99) binds to the same method as before, and a two-argument Shuffle call cannot bind to the three-argument one.

The boolean is the simplest case. The shared version takes the parity of a wide draw. With System.Random I can ask directly for Next(0, 2), whose upper bound is excluded, and compare the result with 1. A draw of 0 gives false and a draw of 1 gives true, each equally likely, and exactly one draw is consumed.

The integers need more care, because the inclusive upper bound is what callers rely on. The present code calls Range(_min - 1, _max) and adds one. Next excludes its maximum in the same way, so the same shift works. For a range of 0 to 3, Next(-1, 3) gives -1 to 2, and adding one gives 0 to 3. Passing max + 1 instead would overflow when the upper bound is int.MaxValue, so keeping the shift is more than imitation. It does mean int.MinValue as a lower bound wraps, which the shared version's _min - 1 does as well; I leave that limit alone.

System.Random differs from Unity in one way that matters here: Next throws ArgumentOutOfRangeException when its minimum exceeds its maximum. Limits can come from data, as the MinTarget and MaxTarget of a customer do, and I don't want a switch to the seeded helper to turn a mis-ordered pair into an exception. So the seeded two-bound version orders its bounds first. With _min 5 and _max 2 it works with 2 and 5, calls Next(1, 5), gets 1 to 4, and returns 2 to 5. The single-bound version delegates to it with 0, so the shift lives in one place.

For floats, NextDouble gives a value in [0, 1). I interpolate in double and convert to float once at the end. With bounds 0.15 and 0.3 and a draw of 0.5 the result is about 0.225; a draw of 0 gives the lower bound. Rounding to float can still land exactly on the upper bound, so the comment says callers must allow for that instead of promising an exclusive limit. Reversed float bounds need no special handling, since the interpolation simply runs the other way.

Shuffle draws two indices and exchanges the elements when they differ. I considered one loop that takes a delegate for the draw, but that creates a delegate on each call and makes a short loop harder to follow. The file already gives sibling overloads their own bodies, so the seeded overload has its own loop, and the exchange itself, which has nothing to do with the random source, moves into a small private Swap that both use.

That extraction must not alter the present Shuffle. Take 10, 20, 30 with draws a = 0 and b = 2: today the inline code leaves 30, 20, 10. Through Swap the same reads and writes happen in the same order and leave 30, 20, 10. If both draws are 1, today's condition skips the exchange, and Swap skips it for the same reason. The draws stay where they are, so the shared state advances just as before.

In the seeded loop, both indices are drawn on every attempt, even when they turn out equal. The number of draws therefore depends only on the list's count and _count, never on the values drawn, so a caller who shuffles and then goes on using the same source always continues from a predictable point. With a limit below two, or a list of fewer than two items, the loop does not run and the source is untouched.

The comments need to follow. The header singles out GetPseudoRandomElement as the only seeded helper, which stops being true, so I rewrite it to describe both families and to say that repeatability depends on the same sequence of calls as well as the same seed. GetPseudoRandomElement gets a summary noting that it serves arrays too, because an array is an IList; a separate array overload would add nothing. What it does stays as it is.

Tests should build two System.Random instances from one seed, run the same mix of boolean, integer, float, element and shuffle calls on each, and compare every result, with UnityEngine.Random draws interleaved on one side to show isolation. They should also check that many integer draws over a small range reach both ends and never leave it, that reversed bounds give the same values as ordered ones for the same seed, and that a seeded shuffle keeps the same set of elements. I would avoid hard-coding the numbers a seed produces, since those belong to the runtime's System.Random and could differ between runtimes.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for coroutines, debug drawing, random values and shuffling. The DoSeriesRoutine
  * overloads run a series of steps inside one coroutine. The Debug methods drop out of builds
- * without the listed symbols. Most random helpers draw from UnityEngine.Random's shared state;
- * GetPseudoRandomElement instead uses a System.Random that the caller supplies.
+ * without the listed symbols. The GetRandom helpers and the two-argument Shuffle draw from
+ * UnityEngine.Random's shared state, which any other code can advance. The GetPseudoRandom
+ * helpers and the three-argument Shuffle draw only from a System.Random that the caller supplies,
+ * so the same seed followed by the same sequence of calls repeats the same results.
  */
 using Game;
 using System;
@@ -112,6 +114,15 @@
             return (UnityEngine.Random.Range(0, int.MaxValue) % 2) == 1;
         }
 
+        /// <summary>
+        /// Seeded counterpart of GetRandomBoolean: a single draw from seedRandom picks the result.
+        /// </summary>
+        public static bool GetPseudoRandomBoolean(System.Random seedRandom)
+        {
+            // Next excludes its upper bound, so the draw is either 0 or 1.
+            return seedRandom.Next(0, 2) == 1;
+        }
+
         public static T GetRandomElement<T>(IList<T> _list)
         {
             // The index is the wide draw modulo the count; an empty list makes this a modulo by
@@ -128,6 +139,10 @@
             return element;
         }
 
+        /// <summary>
+        /// Seeded counterpart of both GetRandomElement overloads; an array is an IList too, so it
+        /// can be passed here directly.
+        /// </summary>
         public static T GetPseudoRandomElement<T>(IList<T> _array, System.Random seedRandom)
         {
             // Next excludes its upper bound, keeping the index in [0, Count); the same seed
@@ -147,20 +162,63 @@
             return UnityEngine.Random.Range(-1, _max) + 1;
         }
 
+        /// <summary>
+        /// Returns random integer within a specified range [0;max], drawn from seedRandom
+        /// </summary>
+        public static int GetPseudoRandomInt32(int _max, System.Random seedRandom)
+        {
+            return GetPseudoRandomInt32(0, _max, seedRandom);
+        }
+
         public static int GetRandomInt32(int _min, int _max)
         {
             // The same shift makes both _min and _max reachable.
             return UnityEngine.Random.Range(_min - 1, _max) + 1;
         }
 
+        /// <summary>
+        /// Returns random integer within a specified range [min;max], drawn from seedRandom.
+        /// Bounds given in reverse order are accepted and describe the same range.
+        /// </summary>
+        public static int GetPseudoRandomInt32(int _min, int _max, System.Random seedRandom)
+        {
+            // Next throws when its minimum exceeds its maximum, so the bounds are ordered first.
+            int min = Mathf.Min(_min, _max);
+            int max = Mathf.Max(_min, _max);
+
+            // Next excludes its maximum. Shifting the draw by one, instead of passing max + 1,
+            // keeps int.MaxValue usable as the upper bound.
+            return seedRandom.Next(min - 1, max) + 1;
+        }
+
         public static float GetRandomSingle(float _max)
         {
             return UnityEngine.Random.Range(0f, _max);
         }
 
+        /// <summary>
+        /// Returns random float between 0 and max, drawn from seedRandom
+        /// </summary>
+        public static float GetPseudoRandomSingle(float _max, System.Random seedRandom)
+        {
+            return GetPseudoRandomSingle(0f, _max, seedRandom);
+        }
+
         public static float GetRandomSingle(float _min, float _max)
         {
             return UnityEngine.Random.Range(_min, _max);
+        }
+
+        /// <summary>
+        /// Returns random float between min and max, drawn from seedRandom
+        /// </summary>
+        public static float GetPseudoRandomSingle(float _min, float _max, System.Random seedRandom)
+        {
+            // NextDouble lies in [0, 1), but the final rounding to float can still land exactly on
+            // _max, so callers must treat both bounds as reachable.
+            double ratio = seedRandom.NextDouble();
+            double value = _min + ((double)_max - _min) * ratio;
+            return (float)value;
         }
 
         public static Vector2 GetSizeOfMainGameView()
@@ -174,6 +232,10 @@
             return resolution;
         }
 
+        /// <summary>
+        /// Swaps random pairs in place, drawing the indices from UnityEngine.Random's shared state.
+        /// Pass a System.Random as the third argument to get an order that can be repeated.
+        /// </summary>
         public static void Shuffle<T>(IList<T> _list, int _count)
         {
             var list = _list;
@@ -189,13 +251,41 @@
                     int a = UnityEngine.Random.Range(0, listCount);
                     int b = UnityEngine.Random.Range(0, listCount);
 
-                    if (a != b)
-                    {
-                        var aValue = list[a];
-                        list[a] = list[b];
-                        list[b] = aValue;
-                    }
-                }
+                    Swap(list, a, b);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seeded counterpart of the two-argument Shuffle, with the same cap on swap attempts. The
+        /// same starting order, count and state of seedRandom give the same final order.
+        /// </summary>
+        public static void Shuffle<T>(IList<T> _list, int _count, System.Random seedRandom)
+        {
+            int listCount = _list.Count;
+            int count = Mathf.Min(listCount, _count);
+            if (count > 1)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Every attempt makes exactly two draws, even when the indices are equal, so
+                    // later users of seedRandom continue from a predictable point.
+                    int a = seedRandom.Next(0, listCount);
+                    int b = seedRandom.Next(0, listCount);
+
+                    Swap(_list, a, b);
+                }
+            }
+        }
+
+        private static void Swap<T>(IList<T> _list, int _a, int _b)
+        {
+            // Equal indices leave the list untouched.
+            if (_a != _b)
+            {
+                var aValue = _list[_a];
+                _list[_a] = _list[_b];
+                _list[_b] = aValue;
             }
         }
 
